The play tests cover the normal paths, but several edges the game obviously has to get right are never checked. Nothing shows that a short run leaves a higher stored best alone. Down on the last menu entry is not shown to stay put, though Up on the first entry is. The speed is never shown to stop at its top value. Clicks elsewhere on the menu are only tried above Start, and the controller screen only ignores U. Cover these so a regression at the limits fails a test instead of slipping through.

The tests mostly drive each feature down its expected path. Where an edge does appear, it appears on one side only. The clearest case is in MenuMovesTheHatAndTheCamera. Its opening lines press Up on entry 0 and assert that `menu.Selected` stays 0. Later the test moves to entry 2, whose page lies at camera x -80, backs out with U and climbs back to 0. Down is never pressed on entry 2, so a menu that wraps or walks past its last entry would still pass.

The highscore tests have the same one-sidedness. BeatingTheBestIsKeptAndShown starts from a stored 5 that the run beats. DeathShowsTheScoreAndOffersRestartOrMenu starts from an empty prefs file, where the first death is a new highscore. In both, the stored best ends up at or below what the player reaches. No test stores a best that the run does not reach. So a game that wrote every final score into "highscore", or that always showed "NEW HIGHSCORE", would fail no check that the second death in the empty-prefs test does not already catch. That is the gap that matters most: a player's saved best should never drop.

I want a new test that sets "highscore" to 1000, loads GamePlay and runs 60 frames. A run that short cannot come near 1000. The Score text must not contain "NEW RECORD", and the prefs must still read 1000. After PutRockAhead and two frames the player is dead. Thirty frames later, the Final score text must read "Your score: " plus the score plus "ft", and Best score must read "Your best: 1000ft". These are the same formats the existing tests already pin for a non-record death. Then U restarts, and a second death after 20 frames must still leave 1000 both on screen and in prefs. That second death checks that the restart path keeps the stored value.

Here is an example with plausible values. Suppose the run dies at 4ft with 1000 stored. Today nothing asserts what happens, so "NEW HIGHSCORE: 4ft" and a saved 4 would both go unnoticed. Under the new test those outcomes fail the Final score, Best score or prefs assertions.

For the Score text during the run I use DoesNotContain rather than comparing against `PlayerScript.score + "ft"`. The score and its text might be updated in different orders within a frame. The thing worth pinning is that no record banner appears, not the exact digits in that frame.

For the menu I add a Down press and an empty frame right after U returns from the entry-2 page, then assert that Selected is still 2. The existing pairs of Up and empty frames then walk 2 to 1 to 0, so the final assertion of 0 and the O that loads GamePlay keep their meaning. The existing comment only explains the Up clamp, so I add a matching comment for Down.

The speed test runs frames in a known sum: 2, 20, 20 and 20, then 538 to reach frame 600, then 2 and then 3600. That lands on frame 4202. The comment puts the first 0.05 step in frame 601 or 602. If steps kept coming every 600 frames, the seventh would fall in frame 4201 or 4202 and the speed would read 0.85. The test asserts 0.8 there, so 0.8 is probably the ceiling. Nothing states it as a ceiling, though. A game that stopped capping would only fail that assertion by a one-frame margin, and could even pass if the step landed later. Running another 1200 frames, worth two more steps, and asserting 0.8 again pins the cap plainly. I read only the static `currentSpeed` there, not the body's velocity, because the player may well be dead by then.

For clicks, ClickOnStartPlays only tries a point 300 pixels above Start before clicking Start itself. Below Start is the natural mirror case. I also try a point off the screen at (-1, -1): the click handling should simply miss rather than load anything or throw. Both must leave the level at MainMenu after one frame. The existing comment mentions only the click above, so it has to grow to cover the new ones.

The controller screen test shows that two frames of U keep it on UseOuya. U is probably the back button elsewhere, so it is a weak witness that only O moves on. Two frames of Y and two of the Down arrow should also leave the level unchanged before the single O loads the menu. Y is the pause and menu button in the game, and Down is the menu's key, so both are inputs a player would plausibly press here by habit. Again the comment changes to name them.

I keep every existing assertion as it is and only add checks or widen comments that the new checks would make incomplete. All new calls are already used in this file in the same form: Load, Run with a button or key, Press, Host.Click, PlayerPrefs.SetInt and GetInt, Text, PutRockAhead and the PlayerScript statics. Assert.DoesNotContain on two strings is part of xunit. No import changes.

One assumption to keep in mind is that Host.Click accepts negative coordinates without complaint. It takes the float screen position from WorldToScreenPoint, so passing -1 should simply be a point outside the view. If the host rejected it, that would itself be worth knowing.

@@ -30,8 +30,13 @@
 	public void ControllerScreenGoesToTheMenuOnO()
 	{
 		Load(UseOuya);
-		// Two frames of U stay on this screen, while a single frame of O loads the menu.
+		// Two frames of U, of Y or of the Down arrow stay on this screen, while a single frame of
+		// O loads the menu.
 		Run(2, OuyaButton.U);
+		Assert.Equal("UseOuya", Level);
+		Run(2, OuyaButton.Y);
+		Assert.Equal("UseOuya", Level);
+		Run(2, KeyCode.DownArrow);
 		Assert.Equal("UseOuya", Level);
 		Run(1, OuyaButton.O);
 		Assert.Equal("MainMenu", Level);
@@ -70,6 +75,10 @@
 		Run(30);
 		Assert.Equal(-80, CameraX, 0.2);
 		Press(OuyaButton.U);
+		// Down on the last entry keeps the selection at 2, as Up on entry 0 keeps it at 0.
+		Run(1, KeyCode.DownArrow);
+		Run(1);
+		Assert.Equal(2, menu.Selected);
 		Run(1, KeyCode.UpArrow);
 		Run(1);
 		Run(1, KeyCode.UpArrow);
@@ -86,9 +95,15 @@
 		Load(MainMenu);
 		Run(1);
 		var start = Camera.main.WorldToScreenPoint(Find("Start").transform.position);
-		// A click 300 pixels above Start does nothing, but a click on its screen point loads the
-		// game.
+		// A click 300 pixels above or below Start, or one off the screen, does nothing, but a click
+		// on its screen point loads the game.
 		Host.Click(start.x, start.y + 300);
+		Run(1);
+		Assert.Equal("MainMenu", Level);
+		Host.Click(start.x, start.y - 300);
+		Run(1);
+		Assert.Equal("MainMenu", Level);
+		Host.Click(-1, -1);
 		Run(1);
 		Assert.Equal("MainMenu", Level);
 		Host.Click(start.x, start.y);
@@ -123,6 +138,9 @@
 		Assert.Equal(0.55, PlayerScript.currentSpeed, 0.001);
 		Run(3600);
 		Assert.Equal(0.8, PlayerScript.currentSpeed, 0.001);
+		// The speed stops growing at 0.8: another 1200 frames, two more steps' worth, leave it there.
+		Run(1200);
+		Assert.Equal(0.8, PlayerScript.currentSpeed, 0.001);
 	}
 
 	[Fact]
@@ -196,6 +214,32 @@
 		Assert.Equal("MainMenu", Level);
 		Run(1);
 		Assert.True(Find("Music").GetComponent<AudioSource>().time < 0.1f);
+	}
+
+	[Fact]
+	public void FallingShortOfTheBestKeepsIt()
+	{
+		// A stored best far above anything a short run reaches survives the run and both deaths.
+		PlayerPrefs.SetInt("highscore", 1000);
+		Load(GamePlay);
+		Run(60);
+		Assert.DoesNotContain("NEW RECORD", Text("Score"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+		PutRockAhead();
+		Run(2);
+		Assert.True(PlayerScript.dead);
+		var score = PlayerScript.score;
+		Run(30);
+		Assert.Equal("Your score: " + score + "ft", Text("Final score"));
+		Assert.Equal("Your best: 1000ft", Text("Best score"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
+		// Restarting with U and dying again still leaves the stored best untouched.
+		Press(OuyaButton.U);
+		Run(20);
+		PutRockAhead();
+		Run(2);
+		Assert.Equal("Your best: 1000ft", Text("Best score"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("highscore"));
 	}
 
 	[Fact]
